Once a back-end is assigned to a DAServerComponent, the component always destroys it: replacing it, clearing it or disposing the component disposes the back-end. A host therefore cannot keep a back-end alive beyond one component, or move it to another one, and it has no way to learn that the back-end has changed.

A host should be able to lend a back-end whose lifetime it keeps, take the current back-end back undisposed, and be notified after the back-end has changed. Plain assignment to ComponentBackEnd must keep handing ownership to the component, as today.

ComponentBackEnd is the only way in and out for a back-end here, and its setter carries one fixed policy. It stores the new value, compares it with the old one, and on a difference calls OnComponentBackEndChange, which links the root and then disposes whatever was there before. Dispose assigns null through the same setter, so it follows the same policy. Nothing in that path asks who created the back-end or who still needs it.

The cause of the problem is that the field comment states ownership as an absolute. There is no state that says "this one belongs to somebody else", and no exit that skips the disposal. A host that reads the property first and then assigns null does hold a reference afterwards, but it refers to an object that has already been disposed. The only way to avoid that today is never to replace the back-end and never to dispose the component.

The second gap is notification. The change handler is private, so a host that shows whether the server is being served has to poll the property. This belongs with the ownership question: once a back-end can be lent and taken back, several parties may have an interest in it, and they need to know when the component has stopped using it.

I want the existing assignment to keep its meaning, because current callers depend on it for cleanup. So assignment means ownership, and lending gets its own method, BorrowComponentBackEnd. A settable ownership property beside ComponentBackEnd is the obvious alternative, but then the order of two assignments decides whether something gets disposed, and a designer could write them in either order. One call that states the intent has no such window.

Taking a back-end back becomes ReleaseComponentBackEnd. It unlinks the root, clears the property and returns the instance without disposing it, whether it was owned or borrowed. When there is no back-end it returns null and does nothing else, so a host can call it unconditionally while shutting down.

All of these routes go through one private method, ReplaceComponentBackEnd, which takes over the work of the old change handler. It decides whether the old back-end is to be disposed before it overwrites the ownership flag, since that flag describes the outgoing instance until that moment. Reading it afterwards would apply the newcomer's ownership to the old back-end, which is exactly the mistake to avoid. The method returns whether the instance changed, so each caller can decide about the notification.

Take a back-end A that is assigned and then replaced by B. Under the present lines the setter stores B, the root gets B's RootBackEnd, and A is disposed in the finally. Under the new lines the flag is false for A and the old one is not being released, so disposeOld is true and A is disposed at the same point. The only difference is that ComponentBackEndChanged fires afterwards, when ComponentBackEnd already returns B.

Now let A be borrowed and then replaced by B. The flag is true, so disposeOld is false: the root moves to B and A is left alone. If A is assigned and then released, the flag is false but releaseOld is true, so disposeOld is again false; the root gets null, the property reads null and the caller receives A intact. Today the nearest equivalent, assigning null, disposes A.

Passing the instance that is already in place needs a rule. Today it neither touches the root nor disposes anything, and that stays. What it now can do is switch the ownership: borrowing an owned instance hands its lifetime to the caller, and assigning a borrowed one makes the component its owner. The last statement of intent wins. No event is raised for that, because the back-end itself is the same. Borrowing null is rejected, since clearing is already expressed by assigning null.

The event is a plain EventHandler named after the property with the Changed suffix. That is the pattern component property descriptors look for when they track value changes, and handlers can read the new value from the sender. I raise it only after the old back-end has been dealt with, so a handler that assigns another back-end starts from a settled state.

The class is serializable, so I keep both new pieces of state out of the serialized data. The event's backing field and the flag are marked NonSerialized. The flag is phrased as "borrowed" rather than "owned", so its default of false yields the ownership that a deserialized component has today. That also fits the meaning: such a component holds its own copy, which nobody else is going to dispose. Copies made through the copy constructor likewise start without a back-end, and their subscriber list is empty.

Dispose needs care because it clears the back-end whether disposing is true or false. That stays, but handlers are outside code and should not run from a finalizer, so the notification is sent only when disposing is true. The _disposed flag is set before the event, so a throwing handler does not cause the clearing to be repeated, and a later Dispose call still reaches the base.

Failure behaviour stays as it is. If linking the root throws, the new value is already stored, the finally still disposes an owned old back-end, and the exception reaches the caller without a notification. For a release this means the caller does not get the instance back as a return value, so a cautious host reads the property first. I also do not promise that one back-end can serve two components at the same time; that depends on how a root back-end is claimed, which still has to be checked. Lending it to one component after another is the case I aim for.

Tests should use a fake back-end that counts its disposals. They should pin one disposal after replacing an assigned back-end, none after replacing, clearing or disposing around a borrowed one, and none after a release that returns the same instance. They should cover both ownership switches on the same instance, followed by disposing the component. For the event, they should check one notification per real change, none when the instance is repeated, and that the handler sees the new value.

@@ -2,9 +2,11 @@
  * Holds an OPC-DA server's address-space tree under a root branch and links that tree to an
  * optional component back-end. Each constructor calls Construct, which builds the root through the
  * overridable CreateRoot, and the public Nodes collection is that root's children. Assigning
- * ComponentBackEnd hands the back-end's root to the tree and disposes the back-end it replaced.
- * Dispose clears the back-end through that same setter. Copies clone the tree but start without a
- * back-end.
+ * ComponentBackEnd hands the back-end's root to the tree and makes this component the owner, while
+ * BorrowComponentBackEnd leaves the ownership with the caller. A replaced back-end is disposed only
+ * when it was owned, and ReleaseComponentBackEnd gives the current one back undisposed.
+ * ComponentBackEndChanged is raised after a completed change. Dispose clears the back-end by the
+ * same ownership rules. Copies clone the tree but start without a back-end or event subscribers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,17 @@
     /// <summary>
     /// The OPC-DA server component, i.e. the executive part of the OPC-DA server.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A back-end assigned to <see cref="ComponentBackEnd"/> is owned by the component, which disposes it when it is
+    /// replaced or cleared, or when the component itself is disposed.
+    /// </para>
+    /// <para>
+    /// A back-end passed to <see cref="BorrowComponentBackEnd"/> remains owned by the caller, and the component never
+    /// disposes it. Use <see cref="ReleaseComponentBackEnd"/> to take the current back-end out of the component without
+    /// disposing it, regardless of how it was set.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [ToolboxItem(false)]
     [DisplayName("OPC-DA Server Component")]
@@ -50,11 +63,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _disposed;
 
-        // Owned: disposed when replaced through ComponentBackEnd or when this component is
-        // disposed.
+        // Owned unless _isBackEndBorrowed is set: an owned back-end is disposed when it is replaced
+        // or when this component is disposed, but not when it is released.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [CanBeNull]
         private IDAComponentBackEnd _componentBackEnd;
+
+        // True while the lifetime of _componentBackEnd belongs to the caller. Not serialized: a
+        // deserialized component holds its own copy of the back-end, and false makes it the owner.
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isBackEndBorrowed;
 
         public DAServerComponent()
         {
@@ -70,8 +89,9 @@
             container.Add(this);
         }
 
-        // The copy starts without a back-end, because the source owns and disposes its back-end,
-        // while the root tree is cloned so node edits stay separate.
+        // The copy starts without a back-end, because the back-end of the source belongs to the
+        // source or to whoever lent it, while the root tree is cloned so node edits stay separate.
+        // Subscribers of ComponentBackEndChanged are not carried over either.
         public DAServerComponent([NotNull] DAServerComponent serverComponent) : base(Always.PassThroughNonNull(serverComponent, nameof(serverComponent)))
         {
             Construct();
@@ -111,6 +131,21 @@
             private set { _root = Check.PassThroughNonNull(value, nameof(value)); }
         }
 
+        /// <summary>
+        /// Occurs after a different component back-end has been set, or the back-end has been cleared.
+        /// </summary>
+        /// <remarks>
+        /// The new back-end is already linked to the root, and the previous one is already disposed if the component owned
+        /// it and it was not released. The event is not raised when only the ownership of the same back-end changes.
+        /// </remarks>
+        [Browsable(false)]
+        [Description("Occurs after a different component back-end has been set, or the back-end has been cleared.")]
+        [field: NonSerialized]
+        public event EventHandler ComponentBackEndChanged;
+
+        /// <summary>
+        /// The OPC-DA component back-end serving this component. Assigning it makes the component its owner.
+        /// </summary>
         [CanBeNull]
         [Description("The OPC-DA component back-end serving this component.")]
         [DefaultValue(null)]
@@ -123,29 +158,66 @@
 
             set
             {
-                // The old value is kept so the change handler can dispose it; the field is
-                // assigned first, so the handler already reads the new back-end.
-                var oldValue = _componentBackEnd;
-                _componentBackEnd = value;
-                // Reference comparison: assigning the same instance again, or null when already
-                // null, neither touches the root nor disposes anything.
-                if (_componentBackEnd != oldValue)
-                {
-                    OnComponentBackEndChange(oldValue);
-                }
-            }
-        }
-
-        // Points the root at the new back-end's root, or at null when the back-end was cleared,
-        // then disposes the replaced back-end.
-        private void OnComponentBackEndChange([CanBeNull] IDAComponentBackEnd oldValue)
-        {
+                // Assignment always makes this component the owner, even of an instance that was
+                // only borrowed until now.
+                if (ReplaceComponentBackEnd(value, isBorrowed: false, releaseOld: false))
+                    OnComponentBackEndChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets a component back-end that remains owned by the caller.
+        /// </summary>
+        /// <param name="componentBackEnd">The back-end that will serve this component.</param>
+        /// <remarks>
+        /// The component never disposes a borrowed back-end. The previous back-end is disposed if the component owned it.
+        /// If the given back-end is already serving the component, only its ownership passes to the caller.
+        /// </remarks>
+        public void BorrowComponentBackEnd([NotNull] IDAComponentBackEnd componentBackEnd)
+        {
+            Always.RequiresNotNull(componentBackEnd, nameof(componentBackEnd));
+            if (ReplaceComponentBackEnd(componentBackEnd, isBorrowed: true, releaseOld: false))
+                OnComponentBackEndChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the current component back-end out of this component without disposing it.
+        /// </summary>
+        /// <returns>
+        /// The back-end that was serving the component, now owned by the caller; or <c>null</c> if there was none.
+        /// </returns>
+        [CanBeNull]
+        public IDAComponentBackEnd ReleaseComponentBackEnd()
+        {
+            IDAComponentBackEnd released = _componentBackEnd;
+            if (ReplaceComponentBackEnd(null, isBorrowed: false, releaseOld: true))
+                OnComponentBackEndChanged(EventArgs.Empty);
+            return released;
+        }
+
+        // Stores the new back-end with its ownership, points the root at the new back-end's root, or
+        // at null when the back-end was cleared, then disposes the replaced back-end if it was owned
+        // and is not being released. Returns whether the back-end is a different one than before.
+        private bool ReplaceComponentBackEnd([CanBeNull] IDAComponentBackEnd newValue, bool isBorrowed, bool releaseOld)
+        {
+            IDAComponentBackEnd oldValue = _componentBackEnd;
+            // Decided before the flag is overwritten, because until then it describes the old value.
+            bool disposeOld = !_isBackEndBorrowed && !releaseOld;
+
+            _componentBackEnd = newValue;
+            _isBackEndBorrowed = isBorrowed;
+
+            // Reference comparison: setting the same instance again, or null when already null,
+            // neither touches the root nor disposes anything.
+            if (newValue == oldValue)
+                return false;
+
             IDABranchBackEnd rootBackEnd = null;
-            if (ComponentBackEnd != null)
-                rootBackEnd = ComponentBackEnd.RootBackEnd;
-
-            // If setting Root.NodeBackEnd throws, the finally still disposes the old back-end, and
-            // the exception leaves the setter with the new back-end already stored.
+            if (newValue != null)
+                rootBackEnd = newValue.RootBackEnd;
+
+            // If setting Root.NodeBackEnd throws, the finally still disposes an owned old back-end,
+            // and the exception reaches the caller with the new back-end already stored.
             try
             {
                 Root.NodeBackEnd = rootBackEnd;
@@ -153,9 +225,11 @@
             finally
             {
                 // Dispose the old component backend only after the new one has been claimed, so that the dispose does not cause memory leak
-                if (oldValue != null)
+                if (disposeOld && oldValue != null)
                     oldValue.Dispose();
             }
+
+            return true;
         }
 
         /// <summary>
@@ -171,6 +245,10 @@
             return ((Collection<Node>) Nodes).Count != 0;
         }
 
+        /// <summary>
+        /// Creates a copy of this component, with its own nodes and without a component back-end.
+        /// </summary>
+        /// <returns>The new component.</returns>
         public override object Clone()
         {
             return DeepClone();
@@ -202,6 +280,15 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <see cref="ComponentBackEndChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnComponentBackEndChanged([NotNull] EventArgs e)
+        {
+            ComponentBackEndChanged?.Invoke(this, e);
+        }
+
         [NotNull]
         protected virtual DAServerRoot CreateRoot()
         {
@@ -214,10 +301,14 @@
         {
             if (!_disposed)
             {
-                // Goes through the setter so the root is detached and the old back-end disposed;
-                // this happens whether disposing is true or false.
-                ComponentBackEnd = null; // may dispose the existing one, must invoke the setter
+                // Detaches the root and disposes the back-end if it is owned; a borrowed one is left
+                // to its owner. This happens whether disposing is true or false.
+                bool changed = ReplaceComponentBackEnd(null, isBorrowed: false, releaseOld: false);
                 _disposed = true;
+
+                // Handlers are outside code, so they are not called from a finalizer.
+                if (changed && disposing)
+                    OnComponentBackEndChanged(EventArgs.Empty);
             }
 
             base.Dispose(disposing);
